When a remote multiply or negate fails, the exceptions the stub raises itself carry only a fixed text such as "error unmarshalling return". With several nodes working on the same data, that does not tell the caller which operation failed, on which operand, or on which remote object. Those exceptions should name the operation, the class of the multiply operand and its two int arguments, and the remote reference involved. Today's wording should stay at the start of each message, and exception types and causes must not change. Successful calls and exceptions passed through untouched must behave as now.

Both methods create exceptions of their own in a handful of places. In multiply, an IOException while writing the arguments becomes a MarshalException, an IOException or ClassNotFoundException while reading the reply becomes an UnmarshalException, and any other checked exception becomes an UnexpectedException. In negate the last two of these exist as well. Every one of them is given a bare literal: "error marshalling arguments", "error unmarshalling return" or "undeclared checked exception".

The trouble is that these literals are shared. A reply that cannot be read after multiply and one that cannot be read after negate yield the same words, and nothing in them says which remote object was being spoken to. The cause is kept, which helps with the low-level reason, but an IOException from a stream knows nothing about the operation it was part of. A stack trace does separate the two methods, yet it never shows the arguments or the remote side, and for work spread over a cluster the remote side is probably the first thing somebody wants to know.

All the facts are at hand where the exceptions are built. The parameters d, i1 and i2 are still in scope in each catch of multiply, and the stub holds its remote reference in this.@ref, which it has just used for the call. RemoteRef offers remoteToString, which gives a textual form of the reference. For the ordinary RMI reference this is a matter of formatting what the reference already holds, so asking for it on a failed call costs no further network traffic.

I put the composition in one small instance method that takes the fixed text and a description of the call, then adds the reference. The alternative is to concatenate at each throw, but there are seven throws across the two methods, and seven copies of the same sentence would soon drift apart. Multiply gets a static helper that renders its arguments, while negate has nothing to render and needs only a constant.

For the operand I want the class name and not its own string form. A Data object can be large, and if it is itself a remote object its string form might well involve another node, which is the last thing I want while handling a failure. GetType().FullName stays local and is short. It is also useful when serialization fails: the nested IOException may name a class buried deep inside the operand, whereas the new text names the object the caller actually passed.

A null operand needs care. Nothing in the changed places rejects null before the call, and writing a null object to a stream is legal, so a failure can be reported for a multiply whose d is null. Calling GetType on it would replace the real failure with a null reference error, so the helper writes the word null in that position. The two ints are printed as plain numbers in the order of the signature; I attach no meaning to them in the message.

Take a multiply with an operand of a class named Sample.Field, i1 as 0 and i2 as 1, whose serialization throws an IOException. Under the present lines the MarshalException is built with "error marshalling arguments" and the cause. Under the new ones it is built with "error marshalling arguments in multiply(Sample.Field, 0, 1) on " followed by whatever remoteToString returns, and the same cause. With a null operand the middle reads multiply(null, 0, 1).

For negate, suppose the reply contains a class that cannot be found locally. Today the caller gets an UnmarshalException built with "error unmarshalling return", exactly as it would from multiply. Afterwards the text is "error unmarshalling return in negate() on " plus the reference. The ClassNotFoundException and IOException branches keep sharing one wording, since the cause already tells them apart.

I keep the old words at the front deliberately. Somebody searching for them, or checking how a message starts, still finds them. Code comparing the whole message for equality would notice, and whether any such comparison exists elsewhere still has to be checked. The exception classes and the causes are handed over as before, so the catch of RemoteException that rethrows untouched goes on covering the marshalling failures.

Timing matters a little too. The text is composed only inside the catch blocks, so a successful call does no additional work; the program's existing check that negating through a stub yields -3.0 should therefore be unaffected. In the reading branches the text is built before the finally block calls done, and that block runs whatever happens in the catch, so the call is still released. A missing reference is no concern there, because the call has already gone through this.@ref by the time any of these catches is reached.

There is a limit worth being clear about. The file's opening comment describes two call paths, one of them a single invoke with the method object. Marshalling problems raised by the remote layer during that invoke are RemoteExceptions and pass through untouched; I do not rewrap them, because that would alter exceptions the stub did not create. What does gain detail regardless of the path is the wrapping of undeclared checked exceptions. The opening comment gets a sentence on what the stub's own exceptions now say.

A test can pin this with a fake RemoteRef whose remoteToString returns a fixed word and whose call streams throw on demand. It should check the exception class, the unchanged cause, and that the message contains the old wording followed by the operation and the fixed word. I would cover a multiply that fails on writing, both reading failures in each method, an undeclared exception in each, and a null operand. Since RemoteException adds the nested cause when its message is read, the assertions should look at how the message begins and not demand equality. Another check that done is still called after a failed read would guard the release.

@@ -3,7 +3,9 @@
  * remote reference, and returns the result as Data. Each method picks one of two call paths by the
  * shared useNewInvoke flag. One path is a single invoke with the method object and an argument
  * array. The other opens a call, writes the arguments, invokes, reads the result and then releases
- * the call. Only runtime, remote and VisAD exceptions reach the caller unchanged.
+ * the call. Only runtime, remote and VisAD exceptions reach the caller unchanged. The exceptions
+ * that the stub creates itself say which operation failed, with which arguments and on which
+ * remote reference.
  */
 using System;
 
@@ -11,6 +13,33 @@
 {
 	public sealed partial class RemoteNodeDataImpl_Stub : java.rmi.server.RemoteStub, global::visad.Thing, global::visad.Data, global::visad.cluster.RemoteNodeData
 	{
+		// Stands for the negate call in failure messages. There are no arguments to list.
+		private const string negateCall = "negate()";
+
+		// Stands for a multiply call in failure messages, with its arguments in signature order.
+		// The operand is given by its class only, because its own string form could be very long
+		// or could need a call to another node.
+		private static string multiplyCall(global::visad.Data d, int i1, int i2)
+		{
+			string operand;
+			if (d == null) {
+				// A null operand must not hide the failure that is being reported.
+				operand = "null";
+			}
+			else {
+				operand = d.GetType().FullName;
+			}
+			return "multiply(" + operand + ", " + i1 + ", " + i2 + ")";
+		}
+
+		// Builds the message of an exception that this stub creates. The fixed text comes first,
+		// followed by the call that failed and the remote reference it was made on. It is only
+		// used once a call has failed, so successful calls do not pay for it.
+		private string failureText(string text, string call)
+		{
+			return text + " in " + call + " on " + this.@ref.remoteToString();
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[IKVM.Attributes.Throws(new string[] { "java.rmi.RemoteException", "visad.VisADException" })]
 		public global::visad.Data multiply(global::visad.Data d, int i1, int i2)
@@ -33,7 +62,10 @@
 					output.writeInt(i2);
 				}
 				catch (global::java.io.IOException e) {
-					throw new global::java.rmi.MarshalException("error marshalling arguments", e);
+					// The nested exception may name a class deep inside the operand, so the message
+					// names the operand itself.
+					throw new global::java.rmi.MarshalException(
+						failureText("error marshalling arguments", multiplyCall(d, i1, i2)), e);
 				}
 				// Sends the call and waits for the reply before the return stream is read.
 				this.@ref.invoke(call);
@@ -43,10 +75,12 @@
 					data = (global::visad.Data)input.readObject();
 				}
 				catch (global::java.io.IOException e) {
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new global::java.rmi.UnmarshalException(
+						failureText("error unmarshalling return", multiplyCall(d, i1, i2)), e);
 				}
 				catch (global::java.lang.ClassNotFoundException e) {
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new global::java.rmi.UnmarshalException(
+						failureText("error unmarshalling return", multiplyCall(d, i1, i2)), e);
 				}
 				finally {
 					// Runs even when reading the result fails, so the call is released on every
@@ -69,7 +103,8 @@
 			catch (global::java.lang.Exception e) {
 				// Any other checked exception is wrapped, so callers see only the declared
 				// exception types.
-				throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
+				throw new global::java.rmi.UnexpectedException(
+					failureText("undeclared checked exception", multiplyCall(d, i1, i2)), e);
 			}
 		}
 
@@ -92,10 +127,12 @@
 					data = (global::visad.Data)input.readObject();
 				}
 				catch (global::java.io.IOException e) {
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new global::java.rmi.UnmarshalException(
+						failureText("error unmarshalling return", negateCall), e);
 				}
 				catch (global::java.lang.ClassNotFoundException e) {
-					throw new global::java.rmi.UnmarshalException("error unmarshalling return", e);
+					throw new global::java.rmi.UnmarshalException(
+						failureText("error unmarshalling return", negateCall), e);
 				}
 				finally {
 					this.@ref.done(call);
@@ -112,7 +149,8 @@
 				throw;
 			}
 			catch (global::java.lang.Exception e) {
-				throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
+				throw new global::java.rmi.UnexpectedException(
+					failureText("undeclared checked exception", negateCall), e);
 			}
 		}
 	}
